A valuation year given as one digit is not normalised before the delete. A request with valuationYear "7" passes validation and reaches the check and delete calls as "7". A blank year sends the two-digit form, such as "07", and the location ID is always zero-filled to nine digits. The year should reach the service in the same two-digit form in every case. Leading and trailing spaces around the numeric fields should be ignored, as they already are for the valuation code. Only plain digits should be accepted for these fixed-width digit fields.

The handler reads four form fields and URL-decodes each one. The comments beside the parameter assignments describe their target fields: the location as Z9, the valuation code as 4A, the year as Z2 and the century as Z1. Those are fixed-width digit fields, apart from the code. The location ID is the only numeric field the handler brings to that width, with Helpers.FillZero(locationID, 9). The year and century are checked only with Global.IsNumeric and a maximum length, and are then passed on exactly as typed.

That gap matters most for the year. A blank year becomes DateTime.Now.ToString("yy"), which is always two characters, so a year ending in 07 sends "07". A caller who types the same year as "7" passes the check, because the value is numeric and one character is not more than two. The service then receives "7". The same valuation reaches the check call and the delete call in two different forms depending on whether the caller typed it. "07" and "7" should mean the same thing, and the handler should not leave it to the service program to pad a Z2 field.

The validation also treats whitespace unevenly. The valuation code is trimmed and upper-cased before its length check, so " abcd " is accepted as "ABCD". The three numeric fields are not trimmed. " 12" for the year is three characters long and fails the length test, and a location ID with a stray space depends on whatever Global.IsNumeric makes of spaces. Form values often carry spaces from copy and paste, and the code field already forgives them, so the numeric fields should too.

The third weakness is the digit test itself. These fields hold only the characters 0 to 9. Global.IsNumeric is defined elsewhere and is probably a general numeric parse, so it may let a sign or a decimal point through, and that still has to be checked. A value like "-1" fits the two-character year limit. If IsNumeric accepts it, the service receives a sign in a zoned field. I would rather state the real rule here, that the value must be one to N ASCII digits, than depend on a general-purpose helper's idea of "numeric".

I will add one small private static helper to the partial class. It takes the value and the field width, and returns true only when the value is non-empty, no longer than the width, and made entirely of characters between '0' and '9'. It uses Enumerable.All, and System.Linq is already imported, so no new using is needed. I am comparing character ranges rather than calling char.IsDigit, because IsDigit also accepts other Unicode decimal digits. Those would pass the check and still not be valid zoned data. The helper lives next to the action and takes a distinct name, so it is unlikely to clash with members in the other LandController partial files.

Each of the three numeric fields then follows the same shape. Decode and trim the value. If it is blank, apply the existing default or the existing "required" message. If it fails the digit test, add the existing error message word for word. Otherwise normalise the value. For the location that means FillZero to 9, as before. For the year it is now FillZero to 2, the same helper already used in the same way for the location. The century is one digit wide, so a valid value needs no padding.

Restructuring the location block as an if / else-if / else chain also changes where padding happens. Today FillZero runs even after an invalid ID has been recorded, and a comment explains why that is harmless. With the chain, padding runs only for a valid ID. That comment would become false, so I am replacing it with one that says what the code now does.

Trimming comes straight after decoding, so the blank test and the digit test see the same string. HttpUtility.UrlDecode is always given a non-null string here, because each Get is coalesced with "", so calling Trim on its result is safe. A value that is only spaces is blank before and after the trim, so it still takes the default or the "required" path as today.

Some examples. A valuationYear of "7" passes today and is sent as "7"; after the fix it is sent as "07". A year of " 24 " fails today with "valuationYear is invalid. Must be 2 decimal year" because it is four characters long; after the fix it is trimmed to "24" and accepted. A location ID of "123" still becomes "000000123", exactly as now. A century of "1" and a blank century, which defaults to "1", give the same value as before.

Requests that were valid and already well formed behave as before. A two-digit year, a one-digit century and a location ID of up to nine digits pass the same checks and produce the same parameters. The error texts do not change, and all messages are still joined into one "8888" result, so a caller that parses those messages sees nothing new. The only visible differences are the two-digit year form, the acceptance of trimmed values, and the rejection of non-digit characters that IsNumeric may have let through.

I considered keeping Global.IsNumeric and adding the trim and the padding around it. That would leave the acceptance rule for a zoned field defined by a helper shared with other controllers, whose behaviour on signs or decimals I cannot rely on. Changing Global.IsNumeric itself would affect every other caller, which is far beyond this action. A local helper keeps the rule here, beside the field widths it enforces.

Padding the year after a failed check would be pointless, since any recorded error returns "8888" before the service is touched. Padding only valid values also keeps the padded string from ever mixing with a value that is about to be rejected. The default year already has two digits, so it does not need to go through FillZero.

Only comments elsewhere in the method need adjusting. The header comment should say that the numeric fields are trimmed and zero-filled to their widths. A short note above the parameter block should say that the values assigned there are already digits at field width. The check/delete/re-check sequence, the ErrorCode handling and the logging are not part of this problem and stay as they are.

A test should pin down several cases. A year of "7" reaches AT_AT_LMVLYY as "07". A blank year still yields the two-digit current year. " 24 " is accepted as "24". "-1" and "1." are rejected for the year with the existing message. A location ID of " 42 " becomes "000000042". A century of "10" or "a" still fails with "century is invalid. Max of 1 digit." A request with several bad fields still returns one "8888" result whose messages appear in the current field order.

@@ -1,6 +1,8 @@
 /*
- * Handles a POST that deletes a land valuation. It reads four form fields, URL-decodes and
- * validates them, and answers with one "8888" error listing every problem found. Valid values are
+ * Handles a POST that deletes a land valuation. It reads four form fields, URL-decodes and trims
+ * them, and validates the numeric ones as plain digits that fit their zoned field widths. It
+ * answers with one "8888" error listing every problem found. Valid numeric values are zero-filled
+ * to their field width (location 9, year 2), and valid values are
  * set as parameters on a dynamic FusionService. A check call with function "C" runs first, and the
  * delete with function "D" is issued only when that check returns ErrorCode "0". A second check
  * then decides the ErrorCode reported back, and the final result is logged and returned.
@@ -36,19 +38,18 @@
             // http://localhost/Naviline/Land/DeleteValuation 
             // POST  locationID, valuationCode, valuationYear, century
             string locationID = formData.Get("locationID") ?? "";
-            locationID = HttpUtility.UrlDecode(locationID);
+            locationID = HttpUtility.UrlDecode(locationID).Trim();
             if (String.IsNullOrWhiteSpace(locationID))
             {
                 validationErrMsgs.Add("locationID is required.");
             }
+            else if (!IsZonedDigitField(locationID, 9))
+            {
+                validationErrMsgs.Add("locationID is invalid.  Must be numeric.  Max length is 9 digits.");
+            }
             else
             {
-                if (!Global.IsNumeric(locationID) || locationID.Length > 9)
-                {
-                    validationErrMsgs.Add("locationID is invalid.  Must be numeric.  Max length is 9 digits.");
-                }
-                // Padding runs even after an invalid ID is recorded. That does no harm, because
-                // any recorded error returns before the value is used.
+                // Only a valid ID is padded, so the value sent always fills the 9-digit field.
                 locationID = Helpers.FillZero(locationID, 9);
             }
             string valuationCode = formData.Get("valuationCode") ?? "";
@@ -68,7 +69,7 @@
                 }
             }
             string valuationYear = formData.Get("valuationYear") ?? "";
-            valuationYear = HttpUtility.UrlDecode(valuationYear);
+            valuationYear = HttpUtility.UrlDecode(valuationYear).Trim();
             if (String.IsNullOrWhiteSpace(valuationYear))
             {
                 DateTime dt = DateTime.Now;
@@ -76,26 +77,26 @@
                 // 07 gives "07".
                 valuationYear = dt.ToString("yy");
             }
+            else if (!IsZonedDigitField(valuationYear, 2))
+            {
+                validationErrMsgs.Add("valuationYear is invalid.  Must be 2 decimal year");
+            }
             else
             {
-                if (!Global.IsNumeric(valuationYear) || valuationYear.Length > 2)
-                {
-                    validationErrMsgs.Add("valuationYear is invalid.  Must be 2 decimal year");
-                }
+                // A one-digit year is zero-filled, so "7" is sent as "07", the same form the
+                // default year takes.
+                valuationYear = Helpers.FillZero(valuationYear, 2);
             }
             string century = formData.Get("century") ?? "";
-            century = HttpUtility.UrlDecode(century);
+            century = HttpUtility.UrlDecode(century).Trim();
             if (String.IsNullOrWhiteSpace(century))
             {
                 // A blank century defaults to "1".
                 century = "1";
             }
-            else
+            else if (!IsZonedDigitField(century, 1))
             {
-                if (!Global.IsNumeric(century) || century.Length > 1)
-                {
-                    validationErrMsgs.Add("century is invalid.  Max of 1 digit.");
-                }
+                validationErrMsgs.Add("century is invalid.  Max of 1 digit.");
             }
             if (validationErrMsgs.Count > 0)
             {
@@ -105,6 +106,7 @@
             Result result = null;
 
             // LMAPI180: Delete
+            // The location, year and century below are plain digits already at their field width.
             fusionService.AT_AT_FUNC = "C";
             fusionService.AT_AT_ORDER = "5";
             fusionService.AT_AT_LMLCID = locationID;        // Z9
@@ -149,6 +151,18 @@
             Global.LogInfo(classLogger, this.ControllerContext, result);
             return result;
         }
+
+        // True when the value holds one to maxLength characters, each an ASCII digit 0-9, which is
+        // all a zoned (Z) field of LMAPI180 can take. Signs, decimal points and other Unicode
+        // digits are rejected.
+        private static bool IsZonedDigitField(string value, int maxLength)
+        {
+            if (String.IsNullOrEmpty(value) || value.Length > maxLength)
+            {
+                return false;
+            }
+            return value.All(c => c >= '0' && c <= '9');
+        }
     }
     #endregion
 }
